The defect image test only ever selects storage index 1 with mask 0x5 on a fresh worker. Nothing checks that index 0 loads the lane 2 entry, that other masks reach the task unchanged, or that a worker that has already shown one entry handles a second selection. A second selection should queue its own task, and offline it should overwrite the buffers with the new entry rather than keep the old bytes. The file-writing and buffer checks are inlined, so none of this can be tested without copying them. Please cover both indices, more than one mask, and successive selections on one worker, online and offline.

The present theory takes only a bool. It writes two entries, lane 2 first and lane 5 second, reopens the file read-only and hands it to an nQLinkDynamicRollMapProcessingClass worker. It calls SelectStorageIndicies(1, -1, 0x5u), expects one ShowDefectImageTask carrying 0x5u and the ticket, and checks that file.CurrentEntry.Lane is 5. Offline, it then checks that the buffers hold the lane 5 images. Online, it checks that they stay zero. So index 0 is never selected and the mask never differs from 0x5u. The worker also never receives a second selection.

That leaves real gaps. A worker that ignored the index and always loaded the last entry would pass, because index 1 is the last entry. An off-by-one that loaded index 0 when asked for 1 would fail, but one that clamped to the end would not. The mask is only ever 0x5, bits 0 and 2, so a worker that sent a fixed value or masked off higher bits could still pass. The case that matters most in use is a reused worker. The window selects one defect, then another, on the same processing object. Today nothing checks that the second selection queues a task of its own. Nothing checks that the offline copy replaces the first entry's bytes either.

Entry fills each image with bytes derived from the lane, so the two entries are easy to tell apart. For lane 5 at 6x4 the defect image is 96 bytes of 6 and the reference image 96 bytes of 105. For lane 2 they are 96 bytes of 3 and 96 bytes of 102. The mask is 24 bytes of 255 in both cases. If the buffers show 3s and 102s after selecting index 0, the worker copied the right entry. If they still show 6s and 105s after a second selection, the copy did not happen again.

I extend the existing theory with three more parameters: the index to select, the lane expected at that index, and the mask. The data rows become (false, 1, 5, 0x5u), (true, 1, 5, 0x5u), (false, 0, 2, 0x2u) and (true, 0, 2, 0x2u). The original two cases stay exactly as they were, so no check is dropped. The new rows select index 0 in both modes with a mask that has only bit 1 set. That bit is not set by 0x5, so a worker passing a constant would fail one of the rows. I keep the masks nonzero. The existing comment only says the task must carry the mask unchanged, and I do not want the test to depend on what a zero mask means to the worker.

For the reused worker I add a second theory over online and offline. On one worker it selects index 1 with 0x5u and takes that task, then selects index 0 with 0x2u and takes that one. Each time it asserts the mask, the ticket and file.CurrentEntry.Lane. It then waits 100 ms and expects no third task. Because each task is taken before the next selection, the mask on each task shows which selection queued it. Offline, the buffers must end up holding lane 2. Online, they must still be zero after both selections.

Both theories need the same file setup and the same buffer checks, and inlining them twice would be the awkward path. I move the writer block into a WriteDefectFile helper. Its doc comment takes over the existing note that the entries get storage indices 0 and 1 in write order, now saying which lane sits at which index. The TryTake, IsType, WasteMask and RollTicket assertions become a TakeShowTask helper that takes the expected mask and ticket. The offline checks become AssertBuffersHold(buffers, lane): all three buffers in use at 6x4, the first 96 defect and reference bytes equal to Entry(lane, 6, 4), and the mask 24 bytes of 255 followed by a 0. The online checks become AssertBuffersUntouched: ColumnsInUse of the defect buffer is 0 and every byte of the three buffers is 0. Each helper keeps the assertions word for word, parameterised only by lane or mask, so nothing is loosened.

I considered a single theory that loops over a list of selections, but it would blur the one-selection case. That case also pins that exactly one task follows one selection on a fresh worker. A separate theory makes a failure say which property broke. I also considered entries of different sizes, to show that ColumnsInUse and RowsInUse follow the new entry. The writer is built with 6 and 4 as its last arguments, which are probably the image dimensions the file expects, so entries of another size might not be accepted. I keep both entries at 6x4 and tell them apart by their bytes.

In the second theory, the offline check after two selections of the same size has one blind spot. The mask bytes are identical for both lanes, so the mask assertion cannot tell the copies apart. The defect and reference bytes differ, 3 against 6 and 102 against 105, and they carry that distinction. The trailing 0 after 24 mask bytes still shows that the second copy also stopped at the mask's size.

The queue is static, and the constructor drains it before each test. The new theory runs in the same class, so that protection covers it too. Within the theory I take each task explicitly, and the final 100 ms wait checks that the two selections queued exactly two tasks. A third task would mean a selection was duplicated. Only one task would make TakeShowTask fail on its 5000 ms wait for the second.

The online branch of the new theory needs a little care. The existing comment says the window copies the entry itself when online, so the worker should not touch the buffers at all. After two selections both ColumnsInUse and the byte contents must still be zero. I assert that after both tasks have been taken, when any copy the worker made would already be done. The worker is probably what sets CurrentEntry before it queues the task. In both modes I check the lane after each take, as the existing test does once.

Some comments have to follow the code. The header describes one theory that selects one storage index. It now has to describe the first theory selecting either index and the second theory making successive selections. The comment about mask 0x5 setting bits 0 and 2 is no longer true of a parameterised mask, so it becomes a general statement that the task carries the mask unchanged. The storage-index comment moves to the writer helper, where the order is decided. The comment on the reused worker taking the mode of its file stays where it is.

Nothing outside the test changes. The worker's constructor, SetDefectFile, SelectStorageIndicies, the buffers and the file are called exactly as before. The only new arguments are the index 0 and the mask 0x2u, both of the kinds the existing call already passes. Directory cleanup stays in a finally block in both theories, and the Dispose fact is untouched.

@@ -1,10 +1,12 @@
 /*
  * The constructor empties the static SequentialTasks.ConcurrentTasksQLink queue before each test.
- * The theory writes two defect entries, reopens the file read-only and hands it to an
- * nQLinkDynamicRollMapProcessingClass worker in offline or online mode. It then selects one
+ * The first theory writes two defect entries, reopens the file read-only and hands it to an
+ * nQLinkDynamicRollMapProcessingClass worker in offline or online mode. It then selects either
  * storage index and expects exactly one ShowDefectImageTask, which carries the waste mask and the
- * ticket. Offline, the worker must copy the entry's images into the buffers; online, it must leave
- * them zero. The fact checks that Dispose alone stops the worker's thread.
+ * ticket. Offline, the worker must copy the selected entry's images into the buffers; online, it
+ * must leave them zero. The second theory selects both indices one after the other on the same
+ * worker and expects one task per selection, with the buffers holding the last entry offline.
+ * The fact checks that Dispose alone stops the worker's thread.
  */
 using System;
 using System.IO;
@@ -49,10 +51,59 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes the two 6x4 entries into a new file in dir. They get storage indices 0 and 1 in
+		/// this order, so index 0 holds the lane 2 entry and index 1 the lane 5 entry.
+		/// </summary>
+		private static void WriteDefectFile(string dir)
+		{
+			using (nqDefectFile writer = new nqDefectFile(dir, "rollmap", 32u, 8u, 6, 4))
+			{
+				writer.AppendEntry(Entry(2, 6, 4));
+				writer.AppendEntry(Entry(5, 6, 4));
+			}
+		}
+
+		/// <summary>
+		/// Takes the next queued task and checks that it is a ShowDefectImageTask which carries the
+		/// mask unchanged and the given ticket.
+		/// </summary>
+		private static void TakeShowTask(uint mask, RollTicket ticket)
+		{
+			Assert.True(SequentialTasks.ConcurrentTasksQLink.TryTake(out SequentialTask task, 5000));
+			ShowDefectImageTask show = Assert.IsType<ShowDefectImageTask>(task);
+			Assert.Equal(mask, show.WasteMask);
+			Assert.Same(ticket, show.RollTicket);
+		}
+
+		/// <summary>
+		/// Only the entry's 6x4 region counts as in use. The first 96 bytes (6*4*4) must equal the
+		/// entry of the lane, and the mask holds 24 bytes of 255 followed by a 0, which shows the
+		/// copy stopped at the mask's size.
+		/// </summary>
+		private static void AssertBuffersHold(DefectImageBuffers buffers, int lane)
+		{
+			Assert.All(new[] { buffers.Defect, buffers.Mask, buffers.Reference }, b => Assert.Equal((6, 4), (b.ColumnsInUse, b.RowsInUse)));
+			Assert.Equal(Entry(lane, 6, 4).DefectImage, buffers.Defect.Buffer.Take(96));
+			Assert.Equal(Entry(lane, 6, 4).ReferenceImage, buffers.Reference.Buffer.Take(96));
+			Assert.Equal(Enumerable.Repeat((byte)255, 24).Concat(new byte[] { 0 }), buffers.Mask.Buffer.Take(25));
+		}
+
+		/// <summary>
+		/// Online the window copies the entry itself, so the worker must leave every buffer zero.
+		/// </summary>
+		private static void AssertBuffersUntouched(DefectImageBuffers buffers)
+		{
+			Assert.Equal(0, buffers.Defect.ColumnsInUse);
+			Assert.All(new[] { buffers.Defect, buffers.Mask, buffers.Reference }, b => Assert.All(b.Buffer, x => Assert.Equal(0, x)));
+		}
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void SelectionReadsTheEntryCopiesItOfflineAndQueuesTheTask(bool online)
+		[InlineData(false, 1, 5, 0x5u)]
+		[InlineData(true, 1, 5, 0x5u)]
+		[InlineData(false, 0, 2, 0x2u)]
+		[InlineData(true, 0, 2, 0x2u)]
+		public void SelectionReadsTheEntryCopiesItOfflineAndQueuesTheTask(bool online, int index, int lane, uint mask)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -60,41 +111,66 @@
 			RollTicket ticket = new RollTicket();
 			try
 			{
-				using (nqDefectFile writer = new nqDefectFile(dir, "rollmap", 32u, 8u, 6, 4))
-				{
-					// The entries get storage indices 0 and 1 in this order, so selecting index 1
-					// below must load the lane 5 entry.
-					writer.AppendEntry(Entry(2, 6, 4));
-					writer.AppendEntry(Entry(5, 6, 4));
-				}
+				WriteDefectFile(dir);
 				using (nqDefectFile file = new nqDefectFile(dir, "rollmap", true))
 				using (nQLinkDynamicRollMapProcessingClass processing = new nQLinkDynamicRollMapProcessingClass(buffers, null, null, !online))
 				{
 					// A reused worker takes the mode of the file it is given, as CreateRollMapProcessingClass reuses it.
 					processing.SetDefectFile(file, ticket, online);
-					// The mask 0x5 sets bits 0 and 2; the task must carry it unchanged.
-					processing.SelectStorageIndicies(1, -1, 0x5u);
-					Assert.True(SequentialTasks.ConcurrentTasksQLink.TryTake(out SequentialTask task, 5000));
-					ShowDefectImageTask show = Assert.IsType<ShowDefectImageTask>(task);
-					Assert.Equal(0x5u, show.WasteMask);
-					Assert.Same(ticket, show.RollTicket);
-					Assert.Equal(5, file.CurrentEntry.Lane);
+					// The task must carry the mask unchanged, whichever bits it sets.
+					processing.SelectStorageIndicies(index, -1, mask);
+					TakeShowTask(mask, ticket);
+					Assert.Equal(lane, file.CurrentEntry.Lane);
 					// A second wait of 100 ms proves that one selection queues only one task.
 					Assert.False(SequentialTasks.ConcurrentTasksQLink.TryTake(out _, 100));
 					if (online)
 					{
 						// Online the window copies the entry itself.
-						Assert.Equal(0, buffers.Defect.ColumnsInUse);
-						Assert.All(new[] { buffers.Defect, buffers.Mask, buffers.Reference }, b => Assert.All(b.Buffer, x => Assert.Equal(0, x)));
+						AssertBuffersUntouched(buffers);
 						return;
 					}
-					// Only the entry's 6x4 region counts as in use. The first 96 bytes (6*4*4)
-					// must equal the entry, and the mask holds 24 bytes of 255 followed by a 0,
-					// which shows the copy stopped at the mask's size.
-					Assert.All(new[] { buffers.Defect, buffers.Mask, buffers.Reference }, b => Assert.Equal((6, 4), (b.ColumnsInUse, b.RowsInUse)));
-					Assert.Equal(Entry(5, 6, 4).DefectImage, buffers.Defect.Buffer.Take(96));
-					Assert.Equal(Entry(5, 6, 4).ReferenceImage, buffers.Reference.Buffer.Take(96));
-					Assert.Equal(Enumerable.Repeat((byte)255, 24).Concat(new byte[] { 0 }), buffers.Mask.Buffer.Take(25));
+					AssertBuffersHold(buffers, lane);
+				}
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SuccessiveSelectionsQueueOneTaskEachAndTheLastEntryWins(bool online)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			DefectImageBuffers buffers = new DefectImageBuffers(new ExclusiveNativeBuffer(-1, 16, 16, false), new ExclusiveNativeBuffer(-1, 16, 16, false), new ExclusiveNativeBuffer(-1, 16, 16, false));
+			RollTicket ticket = new RollTicket();
+			try
+			{
+				WriteDefectFile(dir);
+				using (nqDefectFile file = new nqDefectFile(dir, "rollmap", true))
+				using (nQLinkDynamicRollMapProcessingClass processing = new nQLinkDynamicRollMapProcessingClass(buffers, null, null, !online))
+				{
+					processing.SetDefectFile(file, ticket, online);
+					// Each task is taken before the next selection, so its mask tells which
+					// selection queued it.
+					processing.SelectStorageIndicies(1, -1, 0x5u);
+					TakeShowTask(0x5u, ticket);
+					Assert.Equal(5, file.CurrentEntry.Lane);
+					processing.SelectStorageIndicies(0, -1, 0x2u);
+					TakeShowTask(0x2u, ticket);
+					Assert.Equal(2, file.CurrentEntry.Lane);
+					// Two selections must queue exactly two tasks.
+					Assert.False(SequentialTasks.ConcurrentTasksQLink.TryTake(out _, 100));
+					if (online)
+					{
+						AssertBuffersUntouched(buffers);
+						return;
+					}
+					// The lane 2 bytes must replace the lane 5 bytes of the first selection.
+					AssertBuffersHold(buffers, 2);
 				}
 			}
 			finally
